Opening the combo box drop-down is more expensive than it needs to be. Every time the list is filled, all item controls are thrown away and created again, even when the list has not changed, and the form may lay itself out again for each one added. The discarded controls are never disposed either, so their window resources pile up.

Refilling the drop-down should be cheap, creating controls only when the list is longer than any shown before. Controls may stay alive between openings. Item order, positions, drop-down size and click results must stay as they are.

SetData runs whenever the owner combo box fills its drop-down, so it sits directly between the user's click and the list appearing. Today it starts with Controls.Clear and then, for each item, constructs a FlowLabel, gives it a document, measures it, wires the Click handler and adds it to the form. Nothing survives from one call to the next, so filling the form with the same five items twice builds ten labels.

Two costs come from that. The first is the controls themselves: a Windows Forms control is backed by a native window once it is shown, and creating one is far dearer than changing a few properties on one that exists. The second is layout. Nothing suspends layout around the loop, so each Controls.Add can trigger a layout of the form, and every such pass considers all the children added so far. The work therefore grows faster than the item count.

There is also a quieter problem. ControlCollection.Clear detaches the children but does not dispose them, which is documented platform behaviour. Labels that already own a native window keep it after they leave the form, so repeated openings accumulate windows that nobody uses. A fix that only suspends layout would make the loop faster and leave this build-up in place.

The program holds the drop-down in a static field of the combo box class and passes the owner into SetData. That suggests one form instance can serve several combo boxes with lists of different lengths. It shapes my choice: a scheme that only skips the rebuild when the same list comes back would help little if two owners take turns.

So I keep the labels in a list, m_labels, and treat them as slots. Slot i always shows item i, which means its Tag can be set once at creation and never needs touching again. Placing an item either takes the existing slot or creates the next one. Slots past the end of a shorter list are hidden, ready for the next longer one. Because OnItemClick is attached only at creation, a reused label cannot end up with the handler attached twice and report one click more than once.

The obvious alternative is to dispose the old labels and build new ones inside a suspended layout. It cures the accumulation but still pays for every native window on every opening. Trimming surplus labels down to the current count is closer to what I want, yet with owners of three and thirty items alternating it would destroy and recreate twenty-seven labels each time round. Hiding costs little, and the number of labels is bounded by the longest list ever shown.

I do not skip measuring when a slot receives the document it already holds. A document can probably be modified in place, and a reference comparison would not notice, leaving the label at a stale height. PreferredSize is therefore read on every call, as it is now. What I do combine is the positioning: a single SetBounds call replaces separate Location and Size assignments. A reused label is also invalidated explicitly, so its repaint does not depend on what the Document setter does.

GetPreferredSize has to follow. It takes the Bottom of the last entry in Controls, and once hidden labels stay in that collection the last entry may be a spare with an old position. I record how many labels are in use in m_shownCount and read the last of those instead. When that count is zero the proposed size comes back unchanged, which matches the present result for an empty Controls collection. The count has to be updated before ClientSize is computed, otherwise the form would take its height from the previous list.

Take three items whose labels measure 20, 18 and 22 pixels high. Under the present lines they sit at y = 0, 20 and 38, the last Bottom is 60 and the client height is 62. The new lines give the same numbers on the first call and also create three labels. Now fill it with two items of heights 20 and 18. The present lines create two more labels and arrive at 38 + 2 = 40. The new lines create none, hide the third slot and also arrive at 40; reading the last entry of Controls would have given 62, which is exactly the mistake the count prevents.

Order matters in a few places. A new label gets its document and bounds before it joins the form, as today, so it is never parented while empty. It enters Controls before m_labels, so an exception on the way cannot leave a slot that the form does not own. Layout is resumed in a finally block, because a throw halfway through would otherwise leave a long-lived form with layout suspended for good. Resuming performs one layout after all the labels and the client size are settled.

The price is retention. Spare labels go on referencing the last document they showed until the slot is reused or the form is disposed. I accept that because clearing the reference would mean handing the Document setter a null on a label already in use, and I do not want to rely on that being tolerated. The one thing that still has to be checked is that FlowLabel measures a newly assigned document independently of its earlier size; it probably does, since the measurement is requested right after the document is set. No extra cleanup is needed, because hidden labels remain children of the form and are disposed along with it.

A test should fill the form with three items, then two, then three again, and check that the same label instances come back, that the third is hidden in the middle step, and that the client height tracks the shown labels each time. An empty list after a full one should hide everything and give a requested height of zero. Finally, clicking a label after switching owners should set the index on the current owner only, and a single click should reach OnItemClick exactly once.

@@ -1,11 +1,14 @@
 /*
  * A popup form that lists an owner combo box's items as clickable FlowLabels and writes the user's
- * choice back to that owner. SetData stores the owner, rebuilds one label per item stacked top to
- * bottom, and sizes the client area from the last label. Clicking a label hides the form and sets
+ * choice back to that owner. SetData stores the owner, shows one label per item stacked top to
+ * bottom, and sizes the client area from the last shown label. Labels are kept between calls and
+ * spare ones are hidden, so refilling the form creates controls only when the list is longer than
+ * any shown before. Clicking a label hides the form and sets
  * the owner's SelectedIndex to that label's index. Clicking the form background or deactivating it
  * sets -1 instead. All three handlers dereference m_owner, so SetData must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
@@ -21,6 +24,16 @@
         /// </summary>
         internal FlowComboBox2 m_owner;
         private IContainer components;
+
+        /// <summary>
+        /// Every label created so far, in top-to-bottom order. The label at index i always has Tag = i.
+        /// </summary>
+        private readonly List<FlowLabel> m_labels = new List<FlowLabel>();
+
+        /// <summary>
+        /// How many labels at the start of m_labels show an item; the rest are hidden spares.
+        /// </summary>
+        private int m_shownCount;
 
         public FlowComboBoxDropDown()
         {
@@ -41,47 +54,90 @@
         #region preferred size
 
         /// <summary>
-        /// Height is the last control's Bottom plus 2 px, which relies on SetData adding labels in
-        /// top-to-bottom order. With no controls the proposed size comes back unchanged.
+        /// Height is the last shown label's Bottom plus 2 px, which relies on SetData stacking labels
+        /// in top-to-bottom order. Hidden spare labels do not count. With no label shown the proposed
+        /// size comes back unchanged.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            if (this.Controls.Count == 0)
+            if (m_shownCount == 0)
             {
                 return proposedSize;
             }
 
-            return new System.Drawing.Size(proposedSize.Width, this.Controls[this.Controls.Count-1].Bottom+2);
+            return new System.Drawing.Size(proposedSize.Width, m_labels[m_shownCount - 1].Bottom + 2);
         }
 
         #endregion
 
 
-        /// <summary>Fills the drop-down with one FlowLabel per item (Tag = index), stacked top to bottom.</summary>
+        /// <summary>
+        /// Fills the drop-down with one FlowLabel per item (Tag = index), stacked top to bottom.
+        /// Labels from earlier calls are reused, and those beyond the last item are hidden.
+        /// </summary>
         internal void SetData(System.Collections.Generic.List<FlowComboBox2.ComboBoxItem> items, FlowComboBox2 owner)
         {
             m_owner = owner;
-            Controls.Clear();
-            int y = 0;
-            for (int i = 0; i < items.Count; i++)
+            // Lay the form out once at the end instead of once per label.
+            SuspendLayout();
+            try
             {
-                // The Tag holds the item index as an int, which OnItemClick casts back.
-                FlowLabel l = new FlowLabel() { Document = items[i].doc, Tag = i, Location = new Point(0, y) };
-                l.Size = l.PreferredSize;
-                l.Click += new EventHandler(OnItemClick);
+                int y = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Each label starts at the previous label's bottom: heights 20 and 18 put the
+                    // second label at y=20 and a third at y=38.
+                    y = PlaceLabel(i, items[i], y);
+                }
+                for (int i = items.Count; i < m_labels.Count; i++)
+                {
+                    m_labels[i].Visible = false;
+                }
+                m_shownCount = items.Count;
+                // Width follows the owner control, and height comes from the stacked labels.
+                ClientSize = GetPreferredSize(new Size(owner.Width, 0));
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>Shows an item in the label at index with its top edge at y, and returns the label's Bottom.</summary>
+        private int PlaceLabel(int index, FlowComboBox2.ComboBoxItem item, int y)
+        {
+            bool isNew = index == m_labels.Count;
+            FlowLabel l = isNew ? CreateLabel(index) : m_labels[index];
+            l.Document = item.doc;
+            // Measured on every call, because a document may have changed since it was last shown.
+            Size size = l.PreferredSize;
+            l.SetBounds(0, y, size.Width, size.Height);
+            if (isNew)
+            {
                 Controls.Add(l);
-                // Each label starts at the previous label's bottom: heights 20 and 18 put the
-                // second label at y=20 and a third at y=38.
-                y = l.Bottom;
+                m_labels.Add(l);
             }
-            // Width follows the owner control, and height comes from the stacked labels.
-            ClientSize = GetPreferredSize(new Size(owner.Width, 0));
+            else
+            {
+                l.Visible = true;
+                l.Invalidate();
+            }
+            return l.Bottom;
         }
 
         protected void OnItemClick(object sender, EventArgs e)
         {
             Hide();
             m_owner.SelectedIndex = (int)(sender as Control).Tag;
+        }
+
+        /// <summary>Creates the label for one index. The click handler is attached only here.</summary>
+        private FlowLabel CreateLabel(int index)
+        {
+            // The Tag holds the item index as an int, which OnItemClick casts back.
+            FlowLabel l = new FlowLabel() { Tag = index };
+            l.Click += new EventHandler(OnItemClick);
+            return l;
         }
 
         protected override void Dispose(bool disposing)
